buildUpDown takes an `up` argument, but the 300 Hz example it renders is the same whether the caller passes true or false. Anyone asking for the downward example silently gets the upward one, so the two can't be told apart or used to demonstrate direction.

Passing false should give a tone whose modulation first falls below the carrier. Passing true should keep giving exactly what it gives now. "Down" must mean the same as the inverted direction in the real stimulus, with one definition of direction behind both, and the stimulus's own output must not change.

The defect is plain once I follow the argument through. buildUpDown accepts `up`, yet the code that fills `phi` and `k` for the example never consults it. Both channels get `fmRangeTemp / fmRateTemp`, always positive for the positive range set just above, and the synthesis loop uses that value as it stands. True and false therefore lead to the same samples.

Which direction is produced today follows from the phase expression, `omega * t + phi[j] * (1 - Math.Cos(k[j] * t))`. Its derivative is the carrier's angular frequency plus `phi * k * sin(k * t)`, and since `phi` is range over rate and `k` is 2π times rate, the deviation in Hz is range times the sine. Just after t = 0 the sine is positive, so a positive `phi` raises the frequency first. What callers get now is the upward example, which is why true has to keep its present result and only false should change.

The file already has a notion of the opposite direction. In BuildBuffer, `FMBehavior.InverseModulated` on a target trial uses `-fmRangeTarget / fmRateTarget` with the same `k` as the normal case. Negating the depth flips the sign of the deviation, so the tone starts at the carrier and falls first. That is exactly what "down" should mean, and I want the example to reuse that meaning rather than invent another.

The smallest repair would be a conditional minus sign inside buildUpDown. It would work, but direction would then be defined in two places that have to agree: the sign of the depth and the phase formula it feeds, both of which exist twice. The example ignoring its direction while the stimulus handles it is just the kind of drift that duplication allows. So I prefer one small helper that turns rate, range and an inverted flag into depth and angular rate, and another that adds one carrier to the interleaved buffer. The stimulus and the example both go through them.

Other ways of making "down" are worse. Reversing the buffer in time would change where the tone starts and how it ends, and would not match the inverse behaviour. Swapping the cosine for a sine would alter the starting frequency, losing the property noted beside the formula that the tone begins at the carrier. Negating `k` would do nothing at all, because the cosine is even. The sign of the depth is the right lever.

A worked example shows the difference. Take the 300 Hz carrier, the range of 500 and, say, a rate of 500 as well, so the depth is 1 radian. At t = 0.5 ms the sine is 1, and the present lines give 300 + 500 = 800 Hz whether `up` is true or false. With the direction honoured, true still gives 800 Hz and false gives 300 − 500 = −200 Hz, which is heard as a 200 Hz rotation running backwards.

The phase tells the same story. At t = 1 ms the carrier contributes 0.6π, about 1.885 radians, and `1 - cos` is 2. Today both directions arrive at about 3.885 radians. Afterwards true still arrives there, while false arrives at about −0.115. For a carrier of unit amplitude and zero starting phase, assuming RealRotation yields the real part of the rotated amplitude, that is roughly −0.74 against 0.99, so the buffers differ clearly and early.

The negative instantaneous frequency is not something the new direction introduces. With a range wider than the carrier, the upward example already passes through −200 Hz in the second half of each modulation cycle. Choosing gentler example values might make the demonstration easier to hear, but it would change what true returns, and the aim is to leave that alone. I therefore keep the carrier and range as they are.

The zero-rate rule moves along with the depth calculation. Today each method replaces a zero rate with 1 and a zero range before dividing, and BuildBuffer does so separately for the reference and target settings. Inside the helper the same substitution applies to whichever pair is passed in. A zero rate still leaves the carrier unmodulated, and with the inverted flag the depth is merely a negative zero, which contributes nothing to the phase. That is also what the inverse case computes now.

For the stimulus I need the results to be identical, not just close. The helper negates the range and then divides by the rate, in the same order as the existing inverse expression, and computes `k` with the same product. The carrier helper keeps the same time step, the same loop over two channels and the same cast to float on each addition, so tones accumulate in the same order. The branches that send non-target trials to the reference case stay in the switch, because that decision belongs to the trial and not to the direction. The loop bound becomes the length of the array passed in, which is the array each method fills.

On the calling side, the stimulus hands itself to this class's constructor, and that signature is untouched. The signature of buildUpDown stays too, so any caller compiles as before. A caller that passes false will now hear a different waveform, which is the point, but it is worth checking whether any screen has come to use false carelessly. The opening description of the class should also say that the example depends on the requested direction.

A test should pin down four things. buildUpDown(true) should match the samples it yields at present. buildUpDown(false) should differ from it, and its early phase should lag behind the plain carrier rather than lead it. BuildBuffer should give unchanged samples for the reference, modulated and inverse behaviours, on both target and non-target trials. A zero rate should still produce a plain carrier. Since the example is normalised at the end, the two directions may be scaled by slightly different factors, so a comparison between them should look at shape or sign rather than expect one to mirror the other.

@@ -3,7 +3,8 @@
  * distribution into an interleaved buffer. Each channel's phase offset follows a cosine at the
  * modulation rate. Per-channel behaviors from the modulation presentation select silence, the
  * reference settings, or the target settings in normal or inverted direction. buildUpDown renders
- * a 300 Hz example with hard-coded rate and range in place of the stimulus settings.
+ * a 300 Hz example with hard-coded rate and range in place of the stimulus settings, in normal
+ * direction for up and inverted direction for down.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,36 @@
 
 		public FrequencyModulationRenderer(FrequencyModulationStimulus stimulus) : base(stimulus) { }
 
+		// Converts a modulation rate and range in Hz into the phase depth phi and angular rate k
+		// used by AddModulatedCarrier. Inverted modulation starts by falling below the carrier
+		// instead of rising above it.
+		private static void SetModulation(double rate, double range, bool inverted, out double phi, out double k) {
+			// A zero rate would divide by zero in range/rate below, so it becomes 1 with range 0,
+			// which leaves the carrier unmodulated.
+			if(rate == 0) {
+				rate = 1;
+				range = 0;
+			}
+			phi = (inverted ? -range : range) / rate;
+			k = 2 * Math.PI * rate;
+		}
+
+		// Adds one carrier to an interleaved two-channel signal.
+		private void AddModulatedCarrier(float[] signal, ComplexCarrierTone tone, double[] amp, double[] phi, double[] k) {
+			double omega = 2 * Math.PI * tone.frequency;
+			for(int i = 0; i < signal.Length; i += 2) {
+				// i counts interleaved samples, so t = i / (2 × rate) is the frame time in seconds.
+				double t = (double)i / (Stimulus.SamplingRate * 2f);
+				for(int j = 0; j < 2; j++) {
+					// Phase is ωt + (range/rate)(1 − cos 2π·rate·t). Its derivative swings the
+					// frequency ±range Hz at the modulation rate: a 1000 Hz carrier with range
+					// 20 moves between 980 and 1020 Hz. It starts at the carrier frequency
+					// because the derivative of the cosine term is zero at t = 0.
+					signal[i + j] += (float)(amp[j] * tone.amplitude.RealRotation(omega * t + phi[j] * (1 - Math.Cos(k[j] * t))));
+				}
+			}
+		}
+
 		protected override IBGCStream BuildBuffer(bool target, int index) {
 			double stimulusDuration = Stimulus.StimulusDuration.GetStimulusDuration(target);
 			// Interleaved sample count: at 44100 Hz and 0.5 s, floor(22051) = 22051 frames, times
@@ -29,16 +60,6 @@
 			double fmRateTarget = Stimulus.FrequencyModulationRate.GetFrequencyModulationRate(true);
 			double fmRange = Stimulus.FrequencyModulationRange.GetFrequencyModulationRange(false);
 			double fmRangeTarget = Stimulus.FrequencyModulationRange.GetFrequencyModulationRange(true);
-			// A zero rate would divide by zero in range/rate below, so it becomes 1 with range 0,
-			// which leaves the carrier unmodulated.
-			if(fmRate == 0) {
-				fmRate = 1;
-				fmRange = 0;
-			}
-			if(fmRateTarget == 0) {
-				fmRateTarget = 1;
-				fmRangeTarget = 0;
-			}
 			double[] amp = new double[2];
 			double[] phi = new double[2];
 			double[] k = new double[2];
@@ -54,18 +75,15 @@
 					amp[i] = 0;
 					break;
 				case FMBehavior.Reference:
-					phi[i] = fmRange / fmRate;
-					k[i] = 2 * Math.PI * fmRate;
+					SetModulation(fmRate, fmRange, false, out phi[i], out k[i]);
 					break;
 				case FMBehavior.Modulated:
 					if(!target) goto case FMBehavior.Reference;
-					phi[i] = fmRangeTarget / fmRateTarget;
-					k[i] = 2 * Math.PI * fmRateTarget;
+					SetModulation(fmRateTarget, fmRangeTarget, false, out phi[i], out k[i]);
 					break;
 				case FMBehavior.InverseModulated:
 					if(!target) goto case FMBehavior.Reference;
-					phi[i] = -fmRangeTarget / fmRateTarget;
-					k[i] = 2 * Math.PI * fmRateTarget;
+					SetModulation(fmRateTarget, fmRangeTarget, true, out phi[i], out k[i]);
 					break;
 				default:
 					Debug.LogError(string.Format("Unexpected FMBehavior: {0}", modBehavior[i]));
@@ -73,23 +91,12 @@
 				}
 			}
 			foreach(ComplexCarrierTone tone in Stimulus.CarrierDistribution.GetCarrierTones(target)) {
-				double omega = 2 * Math.PI * tone.frequency;
-				for(int i = 0; i < length; i += 2) {
-					// i counts interleaved samples, so t = i / (2 × rate) is the frame time in
-					// seconds.
-					double t = (double)i / (Stimulus.SamplingRate * 2f);
-					for(int j = 0; j < 2; j++) {
-						// Phase is ωt + (range/rate)(1 − cos 2π·rate·t). Its derivative swings the
-						// frequency ±range Hz at the modulation rate: a 1000 Hz carrier with range
-						// 20 moves between 980 and 1020 Hz. It starts at the carrier frequency
-						// because the cosine term is zero at t = 0.
-						signal[i + j] += (float)(amp[j] * tone.amplitude.RealRotation(omega * t + phi[j] * (1 - Math.Cos(k[j] * t))));
-					}
-				}
+				AddModulatedCarrier(signal, tone, amp, phi, k);
 			}
 			return new SimpleAudioClip(signal, 2);
 		}
 
+		// Up starts by rising above the carrier frequency, down by falling below it.
 		public IBGCStream buildUpDown(bool up) {
 
 			// Fixed length of 76802 interleaved samples, i.e. 38401 frames; its duration depends
@@ -101,26 +108,15 @@
 			IFrequencyModulationRange fmRange = new FixedFrequencyModulationRange() { Value = 500, StandardBehavior = standardBehavior };
 			double fmRateTemp = fmRate.GetFrequencyModulationRate(false);
 			double fmRangeTemp = fmRange.GetFrequencyModulationRange(false);
-			if (fmRateTemp == 0) {
-				fmRateTemp = 1;
-				fmRangeTemp = 0;
-			}
 			double[] amp = new double[2];
 			double[] phi = new double[2];
 			double[] k = new double[2];
 			for(int i = 0; i < 2; i++) {
 				amp[i] = 1;
-				phi[i] = fmRangeTemp / fmRateTemp;
-				k[i] = 2 * Math.PI * fmRateTemp;
+				SetModulation(fmRateTemp, fmRangeTemp, !up, out phi[i], out k[i]);
 			}
 			foreach(ComplexCarrierTone tone in ((ICarrierDistribution)new FixedSingleToneCarrierDistribution() { Value = 300 }).GetCarrierTones(false)) {
-				double omega = 2 * Math.PI * tone.frequency;
-				for(int i = 0; i < length; i += 2) {
-					double t = (double)i / (Stimulus.SamplingRate * 2f);
-					for(int j = 0; j < 2; j++) {
-						signal[i + j] += (float)(amp[j] * tone.amplitude.RealRotation(omega * t + phi[j] * (1 - Math.Cos(k[j] * t))));
-					}
-				}
+				AddModulatedCarrier(signal, tone, amp, phi, k);
 			}
 			return new SimpleAudioClip(signal, 2).Normalize(90, false);
 		}
